The tutorial tests only check the dialog after a step's interval has already passed, so a step that closed early, or ended the tutorial at once, would still pass. The tests should also check that a step's dialog stays open, and the tutorial keeps running, until its interval is really up.

Both tests that drive a TutorialIntervalStep trigger the step and then jump straight past its interval in one RunFrames call. In the gameplay tutorial test, 30 frames of 0.02 s make 0.6 s against a last step of 0.5 s. In the step test, 60 frames make 1.2 s against the first step's 1 s, and 30 frames make 0.6 s against the last step's 0.5 s. Each check then asserts that the dialog is closed. What the tests never pin down is the other half of the interval: that nothing closes before it ends. A step that closed on the next frame, or an isTheLast step that switched the mode back to Normal as soon as it was entered, would pass every assertion as it stands.

I split each of those runs into a stretch that stays short of the interval and a remainder that passes it. The total time stays the same, so every existing assertion still runs at the same moment. This works better than adding separate tests with new steps, because the mid-interval state only means something for the very step whose closing is checked a moment later.

For the first step, 40 frames give 0.8 s. That is below the 1 s interval, so the dialog must still be open and still show "Tap to jump". Then 20 more frames bring the total to 1.2 s, as before. For each last step, 20 frames give 0.4 s, below 0.5 s. At that point the dialog must be open and GameCycle.Mode must still be Tutorial. In the step test, Tutorial.IsRunning must also still be true. In the gameplay test, the GameplayHUDWindow must still be closed. Then 10 more frames reach 0.6 s, where the existing checks for closing, Normal mode and the recorded tutorial apply unchanged.

The margins are a tenth of a second or more on each side, so accumulating floating-point frame times cannot flip a result whether the step compares with > or >=. The existing comments give the frame counts as times, so I rewrite them to describe the two stretches.

@@ -95,9 +95,15 @@
 		pFreeJumps.SendMessage("OnTriggerEnter", pPlayer.CapsCollider);
 		Assert.Equal("Jump!", pHud.Text);
 		Assert.True(pHud.IsOpen);
-		// 30 frames are 0.6 s, past the last step's 0.5 s: the dialog closes, the mode returns to
+		// 20 frames are 0.4 s, short of the last step's 0.5 s: the dialog stays open, the mode is
+		// still Tutorial and the HUD window stays closed.
+		EngineHost.RunFrames(20, DT);
+		Assert.True(pHud.IsOpen);
+		Assert.Equal(GameMode.Tutorial, GameCycle.Mode);
+		Assert.False(UIWindowManager.IsOpen<GameplayHUDWindow>());
+		// 10 more frames make 0.6 s, past the 0.5 s: the dialog closes, the mode returns to
 		// Normal, the tutorial is recorded and the HUD window opens.
-		EngineHost.RunFrames(30, DT);
+		EngineHost.RunFrames(10, DT);
 		Assert.False(pHud.IsOpen);
 		Assert.Equal(GameMode.Normal, GameCycle.Mode);
 		Assert.True(Profile.IsTutorialCompleted(GameDataReaderUtility.GetTutorial("Gameplay")[0].m_sName));
@@ -146,16 +152,25 @@
 		pFirst.SendMessage("OnTriggerEnter", pPlayerCollider);
 		Assert.True(pHud.IsOpen);
 		Assert.Equal("Tap to jump", pHud.label.text);
-		// 60 frames are 1.2 s, past the 1 s interval; the first step closes but, not being the
-		// last, leaves the tutorial running.
-		EngineHost.RunFrames(60, DT);
+		// 40 frames are 0.8 s, short of the 1 s interval, so the dialog stays open with its text.
+		EngineHost.RunFrames(40, DT);
+		Assert.True(pHud.IsOpen);
+		Assert.Equal("Tap to jump", pHud.label.text);
+		// 20 more frames make 1.2 s, past the 1 s interval; the first step closes but, not being
+		// the last, leaves the tutorial running.
+		EngineHost.RunFrames(20, DT);
 		Assert.False(pHud.IsOpen);
 		Assert.True(Tutorial.IsRunning());
 
 		pLast.SendMessage("OnTriggerEnter", pPlayerCollider);
 		Assert.Equal("Go!", pHud.Text);
-		// 0.6 s passes the last step's 0.5 s, ending the tutorial and returning to Normal.
-		EngineHost.RunFrames(30, DT);
+		// 0.4 s is short of the last step's 0.5 s: the dialog is open and the tutorial still runs.
+		EngineHost.RunFrames(20, DT);
+		Assert.True(pHud.IsOpen);
+		Assert.Equal(GameMode.Tutorial, GameCycle.Mode);
+		Assert.True(Tutorial.IsRunning());
+		// 10 more frames make 0.6 s, passing the 0.5 s, ending the tutorial and returning to Normal.
+		EngineHost.RunFrames(10, DT);
 		Assert.False(pHud.IsOpen);
 		Assert.Equal(GameMode.Normal, GameCycle.Mode);
 		Assert.False(Tutorial.IsRunning());
